Duration fields can only show a total in one way: the format "min", which prints whole total minutes. Every other format goes to the normal TimeSpan formatting, where the hour part wraps at 24 and a minus sign is lost. A duration of 26 hours 5 minutes therefore cannot be printed as hours at all, which makes longer durations misleading in documents.

Template authors should also be able to enter "h:min" for total hours and minutes (26:05), "h" for total hours as a decimal number, and "sec" for total seconds. Casing should not matter, negative durations should keep their sign, and all formats that work today must give the same output.

GetValue ends with two possibilities. If the format equals "min", ignoring case, it returns TotalMinutes with the "N0" number format; otherwise the format goes straight to TimeSpan.ToString. The keyword is the only route to a total. Everything else depends on TimeSpan custom formats, in which the hour specifier means the hours within the current day and there is no specifier for total hours.

This matters as soon as a duration passes one day. Take 1 day 2 hours 5 minutes. With the format hh\:mm the present code returns "02:05", which looks like a perfectly good duration and is wrong by a whole day. An author can add a day specifier, but then gets days and hours rather than the 26:05 one expects for effort. The only correct single figure available is "min", which gives 1,565 in a culture with comma grouping. The sign has a similar problem: minus 45 minutes with hh\:mm comes out as "00:45", because custom TimeSpan formats do not emit a minus.

I do not want to change what hh\:mm means. It is a standard .NET format and existing templates or saved settings may hold it, so quietly turning it into total hours would alter finished documents. The code already has a better pattern in the "min" keyword, and extending that set keeps the choice with the author. Both known users of this class, the activity converter with its "duration" field and the work version converter with "Duration", gain the new formats without touching their constructor calls.

The keywords have to be strings that cannot be valid formats today. "h" alone is not a standard TimeSpan format, and a single custom specifier needs a percent sign, so it throws a FormatException now. "sec" fails on the letter e, and "h:min" fails on the unescaped colon. None of the three can therefore be producing output anywhere, and claiming them takes nothing away. An author who really wants the hour component on its own can still write %h, which passes through to ToString as before.

For "h:min" I work from ticks with integer division instead of from TotalHours. Dividing down to whole minutes first and then splitting by 60 means hours and minutes always agree, with no floating-point value sitting just under a whole hour. Seconds are cut off, as they are with hh\:mm. That differs from "min", whose "N0" format rounds: 1 day 2 hours 5 minutes 40 seconds is 1,566 under "min" but 26:05 under "h:min". I accept that, since a clock-like display showing a minute that has not been completed would be the odder result, and I say so in the comment on the helper.

The sign needs a little care. I take the absolute number of minutes and prepend the culture's negative sign only when the value is below zero and at least one whole minute remains. Minus 45 minutes becomes "-00:45" in a culture using the ordinary minus, while minus 30 seconds becomes "00:00" instead of a meaningless negative zero. Hours are padded to two digits and carry no group separator, because a separator inside a clock-like value would be hard to read.

The other two follow "min" closely and use the current culture's number formats. "h" uses "N2", so 26 hours 5 minutes gives 26.08 where the decimal separator is a point, and "sec" uses "N0", giving 93,900 with comma grouping. Two decimals are enough to tell single minutes apart, as one minute is roughly 0.017 hours. The "min" expression itself stays exactly as it is.

I put the keyword decision in one private helper that reports whether it recognised the format, so GetValue keeps its simple order: totals first, then the TimeSpan format. The comparison remains an instance call to Equals on the format, so a missing TimeFormat in the settings fails as it does now and does not silently become a default display. The class comment should list the keywords, since nothing else tells a developer that they exist. What still has to be checked is whether the parser for field-text parameters passes a plain colon through unchanged; the settings route hands over TimeFormat directly.

Tests should fix the culture and pin 26 hours 5 minutes under all four keywords, with at least one in mixed case. Beyond that they should cover minus 45 minutes and minus 30 seconds under "h:min", a duration of over a thousand hours to show that no separator appears, and hh\:mm still returning "02:05" for the 26-hour value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jalbeno.Core.FieldConverter.ConverterFields.Base;
 using Jalbeno.Core.FieldConverter.ConverterFieldSettings;
@@ -13,8 +14,18 @@
 	/// Provides a converter field for <see cref="TimeSpan"/> values.
 	/// </summary>
 	/// <typeparam name="T">Base type.</typeparam>
+	/// <remarks>
+	/// Besides the TimeSpan formats, these keywords (in any casing) show the whole duration:
+	/// <c>min</c> for total minutes, <c>sec</c> for total seconds, <c>h</c> for total hours as a
+	/// decimal number and <c>h:min</c> for total hours and minutes.
+	/// </remarks>
 	public class DynamicTimeSpanConverterField<T> : ConverterFieldBase<T>
 	{
+		private const string TotalMinutesKeyword = "min";
+		private const string TotalSecondsKeyword = "sec";
+		private const string TotalHoursKeyword = "h";
+		private const string TotalHoursAndMinutesKeyword = "h:min";
+
 		private readonly Func<T, TimeSpan> m_func;
 		private readonly string m_name;
 		private readonly string m_description;
@@ -58,12 +69,11 @@
 				format = setting.XmlSetting.TimeFormat;
 			}
 
-			// "min" is a keyword checked before the TimeSpan format is applied. It returns whole
-			// total minutes with group separators; for example, 1 day 2 h 5 min gives 1,565 in a
-			// culture that uses commas.
-			if (format.Equals("min", StringComparison.OrdinalIgnoreCase))
+			// The keywords for totals are checked before the TimeSpan format is applied. None of
+			// them is a valid TimeSpan format, so they hide nothing.
+			if (TryFormatTotal(ts, format, out string total))
 			{
-				return ts.TotalMinutes.ToString("N0");
+				return total;
 			}
 
 			return ts.ToString(format);
@@ -71,5 +81,40 @@
 
 		/// <inheritdoc />
 		public override string Description => this.m_description;
+
+		// Numbers use the current culture; for example, 1 day 2 h 5 min gives 1,565 for "min",
+		// 93,900 for "sec" and 26.08 for "h" in a culture that groups with commas.
+		private static bool TryFormatTotal(TimeSpan ts, string format, out string text)
+		{
+			text = null;
+
+			if (format.Equals(TotalMinutesKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				text = ts.TotalMinutes.ToString("N0");
+			}
+			else if (format.Equals(TotalSecondsKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				text = ts.TotalSeconds.ToString("N0");
+			}
+			else if (format.Equals(TotalHoursKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				text = ts.TotalHours.ToString("N2");
+			}
+			else if (format.Equals(TotalHoursAndMinutesKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				text = FormatHoursAndMinutes(ts);
+			}
+
+			return text != null;
+		}
+
+		// Started minutes are cut off, as in TimeSpan custom formats, and not rounded as for "min".
+		private static string FormatHoursAndMinutes(TimeSpan ts)
+		{
+			long minutes = Math.Abs(ts.Ticks / TimeSpan.TicksPerMinute);
+			string sign = ts < TimeSpan.Zero && minutes > 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+
+			return sign + (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+		}
 	}
 }
